The win counter panel turns a gift rule into its editable draft in several places. Picking a gift, editing an existing rule and clearing the draft each set the selected gift, amount, sign and title on their own, and storing and deleting a rule each repeat the same filter by gift id. If one copy changes and another does not, the panel can show an amount or sign that does not belong to the selected gift. Each of these rules should be stated once. Everything the user sees, and everything that is saved, must stay exactly as it is today.

A gift draft consists of `_selection`, `Amount` and `Negative`, plus the `GiftTitle` notification, and these four only make sense together. The title reads `_selection?.Name`, while the amount and sign are the two halves of the selected gift's `Delta`. At present three places maintain that relationship by hand: the picker callback in `PickGift`, the `EditGift` command and `ClearDraft`. Each one assigns the field, then the two properties, then raises `GiftTitle`.

The first two copies contain the same conversion, `Math.Abs` of the delta for the amount and `Delta < 0` for the sign, differing only in the variable they read. `ClearDraft` looks different because it uses the literals `"1"` and `false`, but those are exactly what the conversion gives for a delta of 1. That is also the delta the picker callback gives a gift that has no rule yet. So there is one operation here, taking either a gift or nothing, and I want one method, `SetDraft(WinGift? gift)`, to own it. With null it uses a delta of 1 and leaves no gift selected.

Two inputs show that the results hold. For a rule with `Delta` -25, the present `EditGift` sets `Amount` to "25" and `Negative` to true, and `SetDraft` computes the same pair from its local `delta`. For a cleared draft, the present code writes "1" and false. `SetDraft(null)` takes 1 from `gift?.Delta ?? 1`, so the absolute value prints as "1" and the comparison with zero is false. The title falls back to the `sound_pick_gift` text in both versions, because `_selection` is null.

I keep `ClearDraft` as a one-line method that calls `SetDraft(null)`. The delete command already calls it by that name, and the name states the intent better than a null argument would at each call. The order inside `SetDraft` also matters a little: `_selection` is assigned before `Amount` and `Negative`, and `GiftTitle` is raised last, as in all three present copies. Anything that reacts to the property changes therefore sees the same sequence as before.

The second repetition is the filter that leaves out one gift's rule. `StoreGift` uses it to build `rest`, and `DeleteGift` uses it to build the new list, both as a `Where` on `Id` followed by `ToArray`. I move it into `RulesExcept(string id)`. The limit check on `rest.Length` keeps counting only the other rules, so replacing one of 256 existing rules still passes with 255 others, while a new gift on top of 256 is still refused.

It is tempting to have the delete command filter the gifts of the settings record `s` that its lambda receives, since the edit is written in terms of `s`. Today it filters `Rules`, which is the panel's own view, and the two could differ if something else has changed the settings in between. Whether that can happen depends on how the runtime calls the function, which still has to be checked. It would be a change of behaviour in any case, so I leave it out. I also keep the call to `RulesExcept` inside the lambda, so that `Rules` is read at the same moment as now.

`EditGift` shrinks to a single type test followed by `SetDraft`. A command parameter that is null or of another type still does nothing, because the pattern `value is WinGift g` fails for both. In the picker callback, the choice between an existing rule and a new `WinGift` stays where it is, including the fallback to the id when the name is blank, since that decision belongs to picking and not to showing a draft.

Tests should pin the draft state after each entry point. Editing a rule with a negative delta should give its absolute amount, `Negative` true and the gift's name as the title. Picking a gift without a rule should give "1" and false, and deleting the selected gift's rule should return the draft to its empty state. Storing a gift whose id already has a rule should leave one rule for that id, placed last, and deleting one rule should keep the order of the others.

@@ -78,20 +78,10 @@
                 var entry = Rules.FirstOrDefault(g => g.Id == id);
                 // An existing rule for the gift is reused so its delta can be edited; otherwise a
                 // new draft with delta 1 is made, named by its id when the name is blank.
-                _selection = entry ?? new WinGift(id, string.IsNullOrWhiteSpace(name) ? id : name, 1);
-                Amount = Math.Abs(_selection.Delta).ToString();
-                Negative = _selection.Delta < 0;
-                Raise(nameof(GiftTitle));
+                SetDraft(entry ?? new WinGift(id, string.IsNullOrWhiteSpace(name) ? id : name, 1));
             }, false, false);
         });
-        EditGift = new RelayCommand(value =>
-        {
-            if (value is not WinGift g) return;
-            _selection = g;
-            Amount = Math.Abs(g.Delta).ToString();
-            Negative = g.Delta < 0;
-            Raise(nameof(GiftTitle));
-        });
+        EditGift = new RelayCommand(value => { if (value is WinGift g) SetDraft(g); });
         StoreGift = new RelayCommand(_ =>
         {
             var selected = _selection;
@@ -106,7 +96,7 @@
             // Storing replaces any rule with the same id. The limit counts only the other rules:
             // with 256 rules, editing one of them passes (255 others), but adding a new gift
             // fails.
-            var rest = Rules.Where(g => g.Id != selected.Id).ToArray();
+            var rest = RulesExcept(selected.Id);
             if (rest.Length >= 256) { _status(Localization.T("win_full"), true); return; }
             var updated = selected with { Delta = Negative ? -amount : amount };
             Save(s => s with
@@ -120,7 +110,7 @@
         DeleteGift = new RelayCommand(value =>
         {
             if (value is not WinGift gift) return;
-            Save(s => s with { Gifts = Rules.Where(g => g.Id != gift.Id).ToArray() });
+            Save(s => s with { Gifts = RulesExcept(gift.Id) });
             if (_selection?.Id == gift.Id) ClearDraft();
         });
         // A null colour and an Outline of -1 make the getters fall back to the theme defaults.
@@ -174,13 +164,25 @@
         if (old.Score != _settings.Score || old.Goal != _settings.Goal) Raise(nameof(Display));
     }
 
-    private void ClearDraft()
-    {
-        _selection = null;
-        Amount = "1";
-        Negative = false;
+    /// <summary>
+    /// Makes the gift the current draft and splits its signed delta into Amount and Negative.
+    /// Null leaves no gift selected and shows the delta of a new gift, which is 1.
+    /// </summary>
+    private void SetDraft(WinGift? gift)
+    {
+        var delta = gift?.Delta ?? 1;
+        _selection = gift;
+        Amount = Math.Abs(delta).ToString();
+        Negative = delta < 0;
         Raise(nameof(GiftTitle));
     }
+
+    private void ClearDraft() => SetDraft(null);
+
+    /// <summary>
+    /// The panel's current rules, in order, without any rule for the given gift id.
+    /// </summary>
+    private WinGift[] RulesExcept(string id) => Rules.Where(g => g.Id != id).ToArray();
 
     public string GiftTitle => _selection?.Name ?? Localization.T("sound_pick_gift");
 
